Every ally type's dialog keys are written out twice, once in the death sequence and once in the boss-defeated line picker, as two long switch statements. Adding a new ally, or renaming one's keys, means editing both places, and it is easy to miss one. The player's final death also repeats the ally explosion-and-hide steps by hand. I want each ally's keys defined in one place and the shared death steps written once. Every dialog, audio key, portrait, explosion and random draw must stay exactly as it is today.

Right now `AllyDied` and `GetRandomBossDefeatedLine` each switch over the same six ally types: ALLIGATOR_PRIEST, GENTLEMAN_SNAKE, HUMAN_VETERAN, OXELG_SAMURAI, OWL_BRUTE and UNKILLABLE_GIRL. Both switches build their strings from the same short prefix for each type: "priest", "snake", "veteran", "samurai", "owl" and "girl". The header is always prefix + "_name". The death audio is prefix + "_death_" followed by `Random.Range(1, 3)`. The boss finisher key is prefix + "_boss_finisher_1". Only two things really differ from type to type. The death portrait is prefix + "_dead" for every type except the girl, whose is "girl_joy". The finisher portrait is "_angry" for the priest, samurai and owl, and "_joy" for the snake, veteran and girl. Everything else is repeated boilerplate in two separate places, so a new ally type would need two matching cases.

I'll put that per-type data in one table. It will be a small private class holding the prefix, the death portrait and the finisher portrait, plus a static readonly dictionary keyed by `AllyDescriptor.AType`. Both methods will look the type up with `TryGetValue`, and the derived keys will be built from the prefix. I keep the two odd portraits as explicit strings instead of deriving them. That keeps the girl's "girl_joy" death portrait and the mixed angry/joy finishers exactly as written, with no special-case code. `System.Collections.Generic` is already imported, so the dictionary needs no new import.

I considered a third switch-based helper that returns the prefix. That would still leave the two portrait differences scattered across both methods as extra conditionals. A table puts every fact about an ally's lines on one row, which is the point of this change. Making the class private and the field static keeps it out of the public surface that other scripts and the scene setup touch.

In `AllyDied` the lookup has to keep today's behaviour for types without a case. At present a type such as NONE or PLAYER falls through the switch, so all three strings stay "". It also never calls `Random.Range`. With `TryGetValue` failing, the strings stay "" and no random number is drawn, so the random sequence consumed by later calls does not shift. For a known type, `Random.Range(1, 3)` is still called exactly once, in the same spot. The leading comment says "Types without a case", which becomes false, so I reword it to refer to types without an entry.

Take GENTLEMAN_SNAKE with the random draw giving 2. The current switch sets deathAudio "snake_death_2", deathScript "snake_dead" and deathName "snake_name", and `db.Show` receives them in the order script, name, audio. With the table, the entry ("snake", "snake_dead", "snake_joy") gives the same three strings, and the call below is unchanged. For UNKILLABLE_GIRL the table's death portrait is "girl_joy", so the script stays "girl_joy" as before.

In `GetRandomBossDefeatedLine`, each ally in `manager.session.players[i].currentAllies` adds at most one line, and unknown types add none, both before and after. For OXELG_SAMURAI the line is `ConversationLine("samurai_name", "samurai_angry", "samurai_boss_finisher_1")` either way. The argument order matches the robo line above it: header, then portrait, then key. The robo line is still added first, and the final `Random.Range(0, lines.Count)` is untouched. The weighting described in the comment, where a type held by two players counts twice, therefore still holds.

The second piece of duplication is in `FinalDeathStep`. Its dialog callback spells out the same four steps as `HandleDeath`: create the explosion at the ship, play `finalizedDeathSound`, start `ExplosiveWave`, and deactivate the object. The only difference is that it passes true to `ExplosiveWave` where `HandleDeath` passes false. I'll give `HandleDeath` a `playerDeath` parameter that defaults to false and forward it to `ExplosiveWave`. The callback can then call `HandleDeath(deadObject, true)` and keep its own `livingPlayers` check afterwards.

The default keeps the existing callers unchanged: the lambda passed to `db.Show` in `AllyDied` and `SilentDeath` still pass only the object. The order of the four steps inside `HandleDeath` matches the callback's order, and the time-scale freeze still comes after them. The callback's comment about `Time.timeScale` and the realtime wait inside `ExplosiveWave` therefore stays true. The comment in `HandleDeath` about the coroutine running on this component also still applies, because it is still this component's `StartCoroutine`.

No public name changes. `AllyDied`, `PlayerDied`, `FinalDeathStep` and `GetRandomBossDefeatedLine` keep their signatures, and `HandleDeath` is private with an optional parameter. The ally death handler, the player death handler and the bosses, which call `AllyDied`, `PlayerDied` and `GetRandomBossDefeatedLine`, should see no difference.

A test should cover each of the six types and a type with no entry. For `AllyDied` it should check the script, name and audio prefix passed to the dialog box. For `GetRandomBossDefeatedLine` it should check the header, portrait and key of each line, paying most attention to the girl's death portrait and the angry/joy split. It should also confirm that an unknown ally consumes no random draw and produces empty keys. Finally, it should check that a final player death still starts the three-explosion wave and freezes time after the last player.

@@ -108,13 +108,13 @@
             fdCb();
     }
 
-    private void HandleDeath(GameObject deadObject)
+    private void HandleDeath(GameObject deadObject, bool playerDeath = false)
     {
         IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, deadObject.transform.position, UIUtil.RandomAngle());
         MusicHandler.currentHandler.PlayAudio(finalizedDeathSound, 1, 1, 2, true);
         // The coroutine runs on this component, not on the dead object, so deactivating the object
         // next does not stop the wave.
-        StartCoroutine(ExplosiveWave(deadObject, false));
+        StartCoroutine(ExplosiveWave(deadObject, playerDeath));
         deadObject.gameObject.SetActive(false);
     }
     private IEnumerator SilentDeath(GameObject deadObject)
@@ -127,62 +127,52 @@
 
 
     /// <summary>
+    /// Dialog keys of an ally type. The header key is prefix + "_name", the death audio key is
+    /// prefix + "_death_" with a 1 or 2 suffix, and the boss finisher key is prefix + "_boss_finisher_1".
+    /// </summary>
+    private class AllyLineKeys
+    {
+        public string prefix;
+        public string deathPortrait;
+        public string finisherPortrait;
+
+        public AllyLineKeys(string prefix, string deathPortrait, string finisherPortrait)
+        {
+            this.prefix = prefix;
+            this.deathPortrait = deathPortrait;
+            this.finisherPortrait = finisherPortrait;
+        }
+    }
+
+    private static readonly Dictionary<AllyDescriptor.AType, AllyLineKeys> allyLineKeys = new Dictionary<AllyDescriptor.AType, AllyLineKeys>
+    {
+        { AllyDescriptor.AType.ALLIGATOR_PRIEST, new AllyLineKeys("priest", "priest_dead", "priest_angry") },
+        { AllyDescriptor.AType.GENTLEMAN_SNAKE, new AllyLineKeys("snake", "snake_dead", "snake_joy") },
+        { AllyDescriptor.AType.HUMAN_VETERAN, new AllyLineKeys("veteran", "veteran_dead", "veteran_joy") },
+        { AllyDescriptor.AType.OXELG_SAMURAI, new AllyLineKeys("samurai", "samurai_dead", "samurai_angry") },
+        { AllyDescriptor.AType.OWL_BRUTE, new AllyLineKeys("owl", "owl_dead", "owl_angry") },
+        { AllyDescriptor.AType.UNKILLABLE_GIRL, new AllyLineKeys("girl", "girl_joy", "girl_joy") },
+    };
+
+    /// <summary>
     ///  Show the death sequence of an ally, done by hiding the destroyed object
     /// </summary>
     public void AllyDied(GameObject deadObject, AllyDescriptor.AType aType)
     {
-        // Random.Range(1, 3) with ints gives 1 or 2 for the audio suffix. Types without a case
-        // leave all three keys empty.
+        // Random.Range(1, 3) with ints gives 1 or 2 for the audio suffix. Types without an entry
+        // in allyLineKeys leave all three keys empty.
         if(livingPlayers > 0)
         {
             string deathScript = "";
             string deathAudio = "";
             string deathName = "";
 
-            switch (aType)
-            {
-                case AllyDescriptor.AType.ALLIGATOR_PRIEST:
-                    {
-                        deathAudio = "priest_death_" + Random.Range(1, 3);
-                        deathScript = "priest_dead";
-                        deathName = "priest_name";
-                        break;
-                    }
-                case AllyDescriptor.AType.GENTLEMAN_SNAKE:
-                    {
-                        deathAudio = "snake_death_" + Random.Range(1, 3);
-                        deathScript = "snake_dead";
-                        deathName = "snake_name";
-                        break;
-                    }
-                case AllyDescriptor.AType.HUMAN_VETERAN:
-                    {
-                        deathAudio = "veteran_death_" + Random.Range(1, 3);
-                        deathScript = "veteran_dead";
-                        deathName = "veteran_name";
-                        break;
-                    }
-                case AllyDescriptor.AType.OXELG_SAMURAI:
-                    {
-                        deathAudio = "samurai_death_" + Random.Range(1, 3);
-                        deathScript = "samurai_dead";
-                        deathName = "samurai_name";
-                        break;
-                    }
-                case AllyDescriptor.AType.OWL_BRUTE:
-                    {
-                        deathAudio = "owl_death_" + Random.Range(1, 3);
-                        deathScript = "owl_dead";
-                        deathName = "owl_name";
-                        break;
-                    }
-                case AllyDescriptor.AType.UNKILLABLE_GIRL:
-                    {
-                        deathAudio = "girl_death_" + Random.Range(1, 3);
-                        deathScript = "girl_joy";
-                        deathName = "girl_name";
-                        break;
-                    }
+            AllyLineKeys keys;
+            if (allyLineKeys.TryGetValue(aType, out keys))
+            {
+                deathAudio = keys.prefix + "_death_" + Random.Range(1, 3);
+                deathScript = keys.deathPortrait;
+                deathName = keys.prefix + "_name";
             }
             // The ally is removed from the level manager and the session before any animation,
             // using the player number from its ShipVisuals.
@@ -335,11 +325,7 @@
         // Player 0 gets the robo keys and any other player the p2 keys.
         db.Show(pnum==0 ? "robo_dead" : "p2_dead", pnum == 0 ? "robo_name" : "p2_name", pnum == 0 ? "robo_death_1" : "p2_death", () =>
         {
-            IxnenexPoolManager.Create(EffectDirector.activeDirector.explosionPrefab, deadObject.transform.position, UIUtil.RandomAngle())
-            ;
-            MusicHandler.currentHandler.PlayAudio(finalizedDeathSound, 1, 1, 2, true);
-            StartCoroutine(ExplosiveWave(deadObject,true));
-            deadObject.gameObject.SetActive(false);
+            HandleDeath(deadObject, true);
             // Setting Time.timeScale to 0 freezes play, but ExplosiveWave waits in realtime, so
             // its three explosions still finish.
             if(this.livingPlayers <= 0)
@@ -492,39 +478,10 @@
         {
             for(int j = 0; j < manager.session.players[i].currentAllies.Count;j++)
             {
-                switch (manager.session.players[i].currentAllies[j])
+                AllyLineKeys keys;
+                if (allyLineKeys.TryGetValue(manager.session.players[i].currentAllies[j], out keys))
                 {
-                    case AllyDescriptor.AType.ALLIGATOR_PRIEST:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("priest_name", "priest_angry", "priest_boss_finisher_1"));
-                            break;
-                        }
-                    case AllyDescriptor.AType.GENTLEMAN_SNAKE:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("snake_name", "snake_joy", "snake_boss_finisher_1"));
-                            break;
-                        }
-                    case AllyDescriptor.AType.HUMAN_VETERAN:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("veteran_name", "veteran_joy", "veteran_boss_finisher_1"));
-                            break;
-                        }
-                    case AllyDescriptor.AType.OXELG_SAMURAI:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("samurai_name", "samurai_angry", "samurai_boss_finisher_1"));
-                            break;
-                        }
-                    case AllyDescriptor.AType.OWL_BRUTE:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("owl_name", "owl_angry", "owl_boss_finisher_1"));
-                            break;
-                        }
-                    case AllyDescriptor.AType.UNKILLABLE_GIRL:
-                        {
-                            lines.Add(new ConversationManager.ConversationLine("girl_name", "girl_joy", "girl_boss_finisher_1"));
-                            break;
-                        }
-
+                    lines.Add(new ConversationManager.ConversationLine(keys.prefix + "_name", keys.finisherPortrait, keys.prefix + "_boss_finisher_1"));
                 }
             }
         }
